When several nodes are added to the diagram at once, the limits for basic bases and XQ extension bases are only checked against what is already in the model. Two basic bases added together can both pass even though there is room for just one, so the diagram ends up over its limit with no error. Each base in a batch should count toward its own limit for the ones after it. Separately, the rule for which parts count toward the overall unit limit is written out twice and can drift apart. Added and already placed parts should be judged by one rule, with today's results unchanged.

CheckUnitCountOver receives a whole collection of nodes about to be added and answers 0 or 1 for the collection. A batch therefore has to be judged as if its members arrive one after another. The extension-base total already works that way: iAllocatedUnitCount starts from the bases in the model and is raised after each added base passes. The two counts beside it do not.

For a basic base, the code assigns iBasicBaseUnitCount from GetBasicBaseUnitCount() again inside the case, and the comment there admits that the value is not raised by other basic bases in the same batch. The nodes in addNodes are still only candidates, so the model gives the same answer every time. However many basic bases the batch holds, each one is compared with the same starting number.

The XQ extension count has the same gap in a different form. It is read once before the loop, and the comment above the counters says that extension bases added in the batch do not raise it. When an XQ extension base passes, only iAllocatedUnitCount goes up, so the shared total notices the addition while the type's own count stays where it was.

A small example makes it concrete. Suppose ALLOCATION_BASI_BASE_UNIT_TOTAL is 1, the model holds no basic base, and a batch brings two. Today the first node compares 1 <= 0, which is false, and passes. The second reads the model again, gets 0 again, and passes too. If nothing else in the batch breaches a limit, the method returns 0 and the diagram can end up with two basic bases. With the count carried forward, the second node compares 1 <= 1, the error data is written to the model's ErrorCode, and the method returns 1.

The fix keeps both counts as running locals, seeded from the model once and raised when a base of that type passes. I drop the second GetBasicBaseUnitCount() call in the case, because it would overwrite the running value on every basic base. Raising the count only after the check keeps the meaning of the comparison: a batch that lands exactly on the limit is accepted, and the next base of that type is refused.

For the XQ extension base, I raise iXQBaseUnitCount next to ++iAllocatedUnitCount, after the shared check has passed. A failure returns immediately, so a rejected base never reaches either increment. Nor does this count anything twice: iAllocatedUnitCount is an int computed from iXQBaseUnitCount before the loop, so a later change to one does not flow into the other. The limit comparison for this type probably has the same at-or-above form as the basic one, which I still want to confirm when writing the test.

An alternative is to count every base type in the batch up front and compare the totals in one step. That would change which breach is reported first when a batch breaks more than one limit, since the loop currently stops at the first offending node. Running counts close the gap while keeping that order, and they follow the pattern the extension total already sets.

The second weakness is the classification of parts for the overall unit limit. CheckUnitCountOver has a switch over ObjectType for added nodes, and GetAllocatedUnitCount has another for nodes in the model. They agree today: GW_NETW and QU_CNNT always count, GOT_BITMAP counts only for a QnXPartsGOTSeries service, and QU_CNIO, QU_INPT, MELSECNET_H and CCLINK2 count only for three unit service classes. A comment in the first switch even says it matches the other method, which is a promise that nothing enforces.

Drift here would be awkward to notice. If a new object type were added to only one switch, a part could count while being added and vanish from the total afterwards, or the reverse. So I put the decision in one private predicate, IsAllocationTarget, and let both loops ask it. The predicate belongs in this class because the service classes it names are the same ones both switches already test.

The two switches are also shaped differently, and the translation needs care. In GetAllocatedUnitCount, continue moves on to the next node while break falls through to a service-class test after the switch. In a predicate that returns a bool, each case simply returns its answer, so the reader no longer has to trace that flow. The text-node test moves in as well: a BaseText returns false before the cast to IBaseShapeIF, just as both loops skip it now. Any other node is still cast and still has to implement that interface.

Base bitmaps in the added collection stay on their own branch, ahead of the predicate, so they are never tallied as parts there. In the model loop they have no such branch today and go through the ObjectType switch like any other shape, and they will go through the predicate in the same way. I leave that asymmetry alone, since excluding them explicitly in the predicate could alter the model total.

The hub case increments iIOBaseUnitCount, but that value plays no part in the final check, which looks only at iNetworkBaseUnitCount. I remove the counter and let hubs fall under the predicate's default answer of false. The remaining counter takes a new name, iAddedUnitCount, because it already covers IO and GOT parts as well as network ones. Take a batch with a hub, a gateway, a GOT_BITMAP part whose service is not QnXPartsGOTSeries, and a CCLINK2 part served by GXW3PartsNetworkUnit. Today iNetworkBaseUnitCount ends at 2 for it, and iAddedUnitCount ends at 2 as well, so CheckAllocationCountForObjectType receives the same number.

What callers will notice is narrow: a batch that carries several basic bases or several XQ extension bases past their own limit is now refused with 1, using the error those cases already produce. Adding one base at a time is unaffected, because the running counts then equal the model counts at the moment of the check. A null collection still throws, and no signature changes. The class is serializable, so I keep the counts as locals and add no field that could alter its stored form.

Tests should pin the batch boundary for both base types: a batch that fills the remaining room exactly returns 0, and the same batch with one more base of that type returns 1 and sets ErrorCode. The XQ extension case needs a setup where the shared extension limit is not the one that trips first, otherwise the test proves nothing about the type's own count. For the parts, a table of object type and service class, checked once as an addition and once as a node already in the model, would show that both sides count alike. A text node in each collection should contribute nothing.

@@ -1,9 +1,9 @@
 /*
  * Enforces allocation limits when nodes are added to the diagram. Each added base unit is checked
- * against its own base limit and the extension-base limit, with a running count so earlier
+ * against its own base limit and the extension-base limit, with running counts so earlier
  * additions in the same batch count. Added network, IO and GOT parts are tallied and checked
- * together against the overall unit limit. That limit adds the units already in the model, counted
- * by GetAllocatedUnitCount with the same type rules. On any breach, error data is written to the
+ * together against the overall unit limit. That limit adds the units already in the model;
+ * IsAllocationTarget decides what counts on both sides. On any breach, error data is written to the
  * model's ErrorCode and 1 is returned; 0 means the addition is accepted.
  */
 using System;
@@ -35,18 +35,16 @@
             }
 
             int iRet = 0;
-            // The XQ extension count is read once before the loop and is not raised by XQ
-            // extension bases added in this batch.
+            // Both counts start from the bases already in the model and are raised after each added
+            // base of that type passes, so one batch cannot step over either limit.
             int iBasicBaseUnitCount = GetBasicBaseUnitCount();
             int iXQBaseUnitCount = GetXQExBaseUnitCount();
 
             // Running total of extension bases, starting from those already in the model and
             // raised after each added slim, XQ or XQ extension base passes its check.
             int iAllocatedUnitCount = (iXQBaseUnitCount + GetExBaseUnitCount());
-            //IOユニットCount
-            int iIOBaseUnitCount = 0;
-            //ネットワークユニットCount
-            int iNetworkBaseUnitCount = 0;
+            //ユニット総数の制限対象となる追加ユニットCount
+            int iAddedUnitCount = 0;
 
             LogicalCheckErrorData logicalcheckerrordata = new LogicalCheckErrorData();
 
@@ -62,12 +60,9 @@
                     {
                         case QnXPartsBaseUnit.iCBaseUnitTypeBasic:
                             {
-                                // The count comes from the model itself and is not raised by other
-                                // basic bases in the same batch. Reaching
-                                // ALLOCATION_BASI_BASE_UNIT_TOTAL already fails, because an
-                                // addition would exceed it.
-                                iBasicBaseUnitCount = GetBasicBaseUnitCount();
-
+                                // The count includes basic bases accepted earlier in this batch.
+                                // Reaching ALLOCATION_BASI_BASE_UNIT_TOTAL already fails, because
+                                // an addition would exceed it.
                                 if (BizDefine.ALLOCATION_BASI_BASE_UNIT_TOTAL <= iBasicBaseUnitCount)
                                 {
                                     // The message elements hold the resource text and the limit,
@@ -83,6 +78,7 @@
                                     ((QnXModel)Model).ErrorCode = logicalcheckerrordata;
                                     return 1;
                                 }
+                                ++iBasicBaseUnitCount;
                             }
                             break;
 
@@ -124,6 +120,7 @@
                                     return iRet;
                                 }
                                 ++iAllocatedUnitCount;
+                                ++iXQBaseUnitCount;
                             }
                             break;
 
@@ -131,59 +128,18 @@
                             break;
                     }
                 }
-                //テキストノードでない場合
-                else if (!(chlidNode is BaseText))
-                {
-                    //IO, ネットワークの場合
-                    switch (((IBaseShapeIF)chlidNode).BizService.PartsAttributes.GetObject().ObjectType)
-                    {
-                        case ObjectType.MELSECNET_HUB:
-                            {
-                                ++iIOBaseUnitCount;
-                                break;
-                            }
-                        // Gateway and QU_CNNT parts always count toward the overall unit limit.
-                        case ObjectType.GW_NETW:
-                        case ObjectType.QU_CNNT:
-                            {
-                                ++iNetworkBaseUnitCount;
-                                break;
-                            }
-                        case ObjectType.GOT_BITMAP:
-                            {
-                                // A GOT part counts only when its service is QnXPartsGOTSeries.
-                                if (((IBaseShapeIF)chlidNode).BizService is QnXPartsGOTSeries)
-                                {
-                                    ++iNetworkBaseUnitCount;
-                                }
-                                break;
-                            }
-                        case ObjectType.QU_CNIO:
-                        case ObjectType.QU_INPT:
-                        case ObjectType.MELSECNET_H:
-                        case ObjectType.CCLINK2:
-                            {
-                                // These object types count only when the service is one of the
-                                // three unit classes named here, matching GetAllocatedUnitCount.
-                                if (((IBaseShapeIF)chlidNode).BizService is GXW3PartsIOUnit || ((IBaseShapeIF)chlidNode).BizService is GXW3PartsNetworkUnit || ((IBaseShapeIF)chlidNode).BizService is GXW3PartsGeneralUnitForBaseUnit)
-                                {
-                                    ++iNetworkBaseUnitCount;
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                            break;
-                            }
-                    }
+                //ユニット総数の制限対象の場合
+                else if (IsAllocationTarget(chlidNode))
+                {
+                    ++iAddedUnitCount;
                 }
             }
 
             // Base checks have already returned on failure; the overall unit check runs only when
             // at least one counted part is being added.
-            if (0 < iNetworkBaseUnitCount)
-            {
-                iRet = CheckAllocationCountForObjectType(ObjectType.GW_NETW, iNetworkBaseUnitCount);
+            if (0 < iAddedUnitCount)
+            {
+                iRet = CheckAllocationCountForObjectType(ObjectType.GW_NETW, iAddedUnitCount);
                 if (iRet == 1)
                 {
                     return iRet;
@@ -222,52 +178,56 @@
             return 0;
         }
 
+        /// <summary>ユニット総数の制限対象となるノードかどうかを返します。</summary>
+        /// <param name="node">判定するノードです。</param>
+        /// <returns>制限対象の場合はtrue、それ以外の場合はfalseを返します。</returns>
+        private static bool IsAllocationTarget(Node node)
+        {
+            // Text nodes never count; every other node must implement IBaseShapeIF for the cast
+            // below.
+            if (node is BaseText)
+            {
+                return false;
+            }
+
+            IBaseShapeIF shape = (IBaseShapeIF)node;
+            switch (shape.BizService.PartsAttributes.GetObject().ObjectType)
+            {
+                // Gateway and QU_CNNT parts always count toward the overall unit limit.
+                case ObjectType.GW_NETW:
+                case ObjectType.QU_CNNT:
+                    return true;
+
+                // A GOT part counts only when its service is QnXPartsGOTSeries.
+                case ObjectType.GOT_BITMAP:
+                    return shape.BizService is QnXPartsGOTSeries;
+
+                // These object types count only for the three unit service classes named here, so
+                // other services of the same object type are not counted.
+                case ObjectType.QU_CNIO:
+                case ObjectType.QU_INPT:
+                case ObjectType.MELSECNET_H:
+                case ObjectType.CCLINK2:
+                    return shape.BizService is GXW3PartsIOUnit
+                        || shape.BizService is GXW3PartsNetworkUnit
+                        || shape.BizService is GXW3PartsGeneralUnitForBaseUnit;
+
+                // Network hubs and all remaining types are outside the overall unit limit.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>ベースユニット上に配置されたユニット数を返します。</summary>
         /// <returns>配置台数</returns>
         private int GetAllocatedUnitCount()
         {
             int iRet = 0;
 
-            // Text nodes are skipped; every other node must implement IBaseShapeIF for the cast
-            // below.
+            // CheckUnitCountOver applies the same rule to the parts being added.
             foreach (Node node in Model.Nodes)
             {
-                if (node is BaseText)
-                {
-                    continue;
-                }
-
-                switch (((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectType)
-                {
-                    // Inside the switch, continue moves to the next node, while break falls
-                    // through to the unit-class test below; only the last four object types reach
-                    // it.
-                    case ObjectType.GOT_BITMAP:
-                        if (!(((IBaseShapeIF)node).BizService is QnXPartsGOTSeries))
-                        {
-                            continue;
-                        }
-                        ++iRet;
-                        continue;
-
-                    case ObjectType.GW_NETW:
-                    case ObjectType.QU_CNNT:
-                        ++iRet;
-                        continue;
-
-                    case ObjectType.QU_CNIO:
-                    case ObjectType.QU_INPT:
-                    case ObjectType.MELSECNET_H:
-                    case ObjectType.CCLINK2:
-                        break;
-
-                    default:
-                        continue;
-                }
-
-                // These object types count only for the three unit service classes named here, so
-                // other services of the same object type are not counted.
-                if (((IBaseShapeIF)node).BizService is GXW3PartsIOUnit || ((IBaseShapeIF)node).BizService is GXW3PartsNetworkUnit || ((IBaseShapeIF)node).BizService is GXW3PartsGeneralUnitForBaseUnit)
+                if (IsAllocationTarget(node))
                 {
                     ++iRet;
                 }
